Releasing the mouse over one of the drop-down list's scroll bars can commit the option lying beneath the bar, even though hovering there never highlights it. Such a release should close the list without choosing anything, so that users don't change a field's value by accident.

The two mouse handlers disagree about the scroll bars. OnMouseMove hit-tests VerticalScrollBar and HorizontalScrollBar first and only asks the page for an option when the pointer is over neither. OnMouseUp has no such test: it converts the position and passes it straight to Page.DropDownOptionByPoint, and any result of 0 or more counts as a hit that commits. That call takes only the widget, the list rectangle and a point, so the page probably doesn't know that a bar covers part of the list.

Suppose the user presses on option 2, drags onto the vertical bar and releases level with option 5. The highlight stays at 2, because hovering is ignored there. At present DropDownOptionByPoint can return 5 on release, so option 5 is committed although it was never highlighted. With the bar test in OnMouseUp, option stays at -1, the list closes and the release goes on to base handling. A release on option 3 away from both bars still gives 3.

The hover condition is already the right definition of being over a bar, so I move it into one helper, IsOverScrollBar, and use it in both handlers. Copying the condition into OnMouseUp would work too, but the two copies could drift apart, which is the kind of mismatch behind this problem. MouseButtonEventArgs derives from MouseEventArgs, so a single parameter type serves both. I also considered committing the highlighted option instead, but the user has left the options by then, and the handler already treats a release that hits no option as a dismissal.

The hit test has to run before Visibility becomes Collapsed, because a hidden control can't be relied on to report a hit. Hiding the list on every mouse-up stays as it is. A test should pin down a release over each bar, which leaves the field value alone and hides the list, and a release on a plain option, which still commits that option. Hovering over a bar should still leave the highlight where it was.

@@ -236,12 +236,20 @@
             base.OnKeyDown (e);
         }
 
+        /// <summary>
+        /// Tells whether the pointer is over either scroll bar, where no option can be picked.
+        /// </summary>
+        private bool IsOverScrollBar (MouseEventArgs e)
+        {
+            return VerticalScrollBar.InputHitTest (e.GetPosition (VerticalScrollBar)) != null
+                || HorizontalScrollBar.InputHitTest (e.GetPosition (HorizontalScrollBar)) != null;
+        }
+
         protected override void OnMouseMove (MouseEventArgs e)
         {
             // Hover tracking is skipped over the scroll bars, so using a bar doesn't move the
             // highlight.
-            if (VerticalScrollBar.InputHitTest (e.GetPosition (VerticalScrollBar)) == null
-                && HorizontalScrollBar.InputHitTest (e.GetPosition (HorizontalScrollBar)) == null)
+            if (!IsOverScrollBar (e))
             {
                 // UserPoint converts a view position into page space, the space of DropDownRect.
                 Point mousePos = Owner.PagePresentationView.UserPoint (e.GetPosition (Owner.PagePresentationView));
@@ -269,7 +277,10 @@
         {
             Point mousePos = Owner.PagePresentationView.UserPoint (e.GetPosition (Owner.PagePresentationView));
 
-            int option = Page.DropDownOptionByPoint (Widget, DropDownRect, mousePos);
+            // A release over a scroll bar hits no option, just as hovering there highlights none.
+            int option = -1;
+            if (!IsOverScrollBar (e))
+                option = Page.DropDownOptionByPoint (Widget, DropDownRect, mousePos);
 
             // Every mouse-up hides the list. Only a hit on an option commits; any other release
             // goes on to base handling.
